A trade filter row hands out its two numbers only as they sit in the boxes. If someone types a range with the larger number first, code reading the row gets an upside-down range and has to notice and sort it out itself. The row should also offer the range's lower and upper ends in the right order. The numbers as typed must stay available unchanged.

The row exposes its state as values: an operation and two numbers, which come out as strings read from the decimal boxes. Each number is tied to its own box. Value belongs to the first and ToValue to the second, and nothing relates the two. For an operation that takes one number that is fine. For one that takes two, a consumer will naturally treat Value as the lower end and ToValue as the upper, and that only holds if the user typed them in that order. With 200 in the first box and 100 in the second, such a consumer ends up with a range from 200 to 100, which an ordinary "at least this and at most that" test can never satisfy.

I want the row to answer the question itself, because it holds both numbers as decimals. A consumer only has strings, and comparing those as text puts "1000" before "200", so each one would have to parse them back first. I add two read-only properties, LowerValue and UpperValue, which choose between the existing Value and ToValue. That way the text they return is formatted exactly as it is today. The choice rests on one private check, IsRangeReversed, which compares the NumValue of both boxes, so the two ends cannot disagree about the order.

The tempting alternative is to sort inside Value and ToValue themselves, or to swap the boxes. I decide against both. Value has to remain the first box's number: with a one-number operation the second box may well hold zero, and sorting would then return that zero instead of what the user typed. Swapping what is on screen would also rewrite the user's input. The private setters serve SetProperties, so a row that is filled and read back should return the numbers in the places they were given.

With 200 and 100 typed, Value and ToValue still give the text for 200 and for 100, while LowerValue gives the text for 100 and UpperValue the text for 200. With 100 and 200 typed, the check is false and the new pair simply equals Value and ToValue. Equal numbers are not reversed either, because the comparison is strict, and both ends then give the same number. The new properties do not look at the operation, so for a one-number operation they mean nothing useful; their comments have to say so and point back to Value.

TradesFilterControl creates such rows for price, volume, power and importance, and all four gain the ordered pair without any change there. Whether that control should start reading it for its two-number operations still has to be checked; until it does, filtering behaves as before. The header comment describes how the numbers are exposed, so it needs to mention the ordered form too. A test should pin the reversed, ordered and equal cases, a pair such as 1000 and 200 where text order and numeric order differ, and that Value and ToValue keep returning the numbers as typed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the row's state as values: the title text, the chosen operation as a
- * CompanyTradesFilterOperation, and both numbers as strings read from the decimal boxes. The
- * private setters are used only by SetProperties.
+ * CompanyTradesFilterOperation, and both numbers as strings read from the decimal boxes, either
+ * as typed or, for operations that take two numbers, as the lower and upper end of the range.
+ * The private setters are used only by SetProperties.
  */
 using System.Windows.Forms;
 using Common;
@@ -84,5 +85,37 @@
                 numToValue.NumValue = value.ToDecimal();
             }
         }
+
+        /// <summary>
+        /// The smaller of the two numbers, whichever box it was typed into. Meaningful only for
+        /// an operation that takes two numbers; for any other, read Value.
+        /// </summary>
+        public string LowerValue
+        {
+            get
+            {
+                return IsRangeReversed ? ToValue : Value;
+            }
+        }
+
+        /// <summary>
+        /// The larger of the two numbers, under the same condition as LowerValue.
+        /// </summary>
+        public string UpperValue
+        {
+            get
+            {
+                return IsRangeReversed ? Value : ToValue;
+            }
+        }
+
+        // Compares the decimals, not the strings: as text "1000" would sort before "200".
+        private bool IsRangeReversed
+        {
+            get
+            {
+                return numToValue.NumValue < numValue.NumValue;
+            }
+        }
     }
 }
